The rule for which codecs can be exported is spelled out twice in WMVEncoder, once for video and once for audio. A change to one can silently miss the other, so the two lists could end up following different rules. The rule should be stated once and serve both kinds. The names offered, their order and when each list is built must stay as they are.

The constructor fills exportableVideoCodecList by walking WMFormat.VIDEO_CODEC_TABLE and keeping each name that availableVideoCodecList contains. getExportableAudioCodecList does the same walk over WMFormat.AUDIO_CODEC_TABLE against availableAudioCodecList. Only the table, the SDK list and the target differ. The remark that the result follows the table's order rather than the SDK's sits only beside the video loop, although it is equally true of the audio one. Someone adjusting the match, say to ignore case, has to remember both places.

I want one private static method, selectExportable, that takes a table and the SDK's names and returns the names found in both. The constructor assigns its result to the video field and getExportableAudioCodecList returns its result directly. It needs no instance state, so calling it from the constructor is safe as long as both SDK lists are already set, and they are assigned just above. I type the table parameter as IEnumerable<string>, because all the loop needs is to enumerate strings; the tables are probably plain string arrays, which fit.

A shorter route would be to filter the SDK list with FindAll, but that gives the SDK's order. Order matters here: the command-line front end takes element 0 of each list as the default codec when no option is given, so a reordering would quietly change the default output. Suppose a table holds A, B, C and the SDK reports C, A. The present loops give A, C, and so does the shared method, leaving A as the default; FindAll would give C, A and make C the default. A set intersection from LINQ keeps the table's order but drops repeated names, which the present loops do not, and it would need another import. The plain loop is the safest to carry over.

There is one difference between the two sides that I leave alone. The video list is built once, in the constructor, and held in a field, while the audio list is built afresh on every call, so a caller who alters the returned audio list does not affect the next one. The shared method always creates a new list, which suits both: the field keeps the one it receives, and the audio getter still hands out a separate list each time. When the SDK offers nothing from a table, the result is an empty list, as now. The order remark moves to the shared method, where it covers both kinds, together with a word on the new list per call.

No public signature changes, so callers have nothing to adapt. A test of the selection should pin the A, B, C against C, A case with the exact order A, C, and a table with no match giving an empty list. A further check could call getExportableAudioCodecList twice and confirm that the lists have equal contents but are distinct objects. That one goes through the constructor, so it needs a machine with the SDK's codecs present.

@@ -35,12 +35,7 @@
 			// them, which is the number the SDK receives.
 			availableVideoCodecList = getCodecList(true);
 			availableAudioCodecList = getCodecList(false);
-			exportableVideoCodecList = new List<string>();
-			// The exportable list follows the order of VIDEO_CODEC_TABLE, not the SDK's order.
-			foreach (string name in WMFormat.VIDEO_CODEC_TABLE) {
-				if (availableVideoCodecList.Contains(name))
-					exportableVideoCodecList.Add(name);
-			}
+			exportableVideoCodecList = selectExportable(WMFormat.VIDEO_CODEC_TABLE, availableVideoCodecList);
 		}
 
 		private static List<string> getCodecList(bool video)
@@ -64,9 +59,18 @@
 		/// <summary>SDK の音声コーデックのうち AUDIO_CODEC_TABLE にあるもの。</summary>
 		public List<string> getExportableAudioCodecList()
 		{
+			return selectExportable(WMFormat.AUDIO_CODEC_TABLE, availableAudioCodecList);
+		}
+
+		/// <summary>
+		/// Returns the names in codec_table that the SDK also offers, as a new list on each call.
+		/// The list follows the order of the table, not the SDK's order.
+		/// </summary>
+		private static List<string> selectExportable(IEnumerable<string> codec_table, List<string> available_codecs)
+		{
 			List<string> names = new List<string>();
-			foreach (string name in WMFormat.AUDIO_CODEC_TABLE) {
-				if (availableAudioCodecList.Contains(name))
+			foreach (string name in codec_table) {
+				if (available_codecs.Contains(name))
 					names.Add(name);
 			}
 			return names;
